Reading or writing one of the numbered integer, boolean or string fields of a GACode with an ordinal outside 1 to 5 fails with a raw IndexOutOfRangeException, and with an OverflowException for int.MinValue. Neither says which ordinal was passed or what range is allowed, so a wrong ordinal looks like a defect inside the wrapper. All six ordinal accessors should reject such an ordinal with an ArgumentOutOfRangeException that names the argument, carries the value passed and states the valid range. Ordinals 1 to 5 must keep reaching the same fields, and the documentation should state the new behaviour.

The six ordinal accessors all work the same way today. Each subtracts one from oneBasedOrdinal in a checked expression, uses the result to index a static array of GACodeFieldIndex values, casts the element to int and passes that position to the record. Nothing looks at the ordinal before the subtraction, so the only protection against a bad one is whatever the runtime does with the arithmetic and the array access.

That protection does stop a wrong field from being touched, but it reports the mistake badly. IndexOutOfRangeException describes an access that went wrong inside the method, while the real fault is the argument the caller supplied. It names no parameter and gives no hint that counting starts at one, which is exactly what a caller is likely to get wrong here. The comment on SetIntegerByOrdinal even has to explain that int.MinValue fails with a different exception type from every other bad ordinal, purely because the checked subtraction gives up before the array is reached.

Take GetIntegerByOrdinal(0), the natural slip for someone thinking in zero-based terms. Under the present lines the subtraction gives -1, the array access fails and an IndexOutOfRangeException surfaces. Under the new lines 0 is less than 1, so the caller gets an ArgumentOutOfRangeException with oneBasedOrdinal as the parameter name, 0 as the actual value and a message saying the ordinal must be between 1 and 5. Now take ordinal 3: today it becomes slot 2, which the comment identifies as fldInteger3, and afterwards it passes the check and still becomes slot 2.

The same rule applies to three arrays and to both a getter and a setter for each, so I want it written once. A private static method, GetFieldPosition, takes the array and the ordinal, checks the ordinal and returns the field position as an int. The accessors then only choose their array and their typed record call. Repeating an if statement in six bodies would work as well, but six copies of a bound and a message tend to drift apart, and the bodies are already nearly identical.

I also considered catching IndexOutOfRangeException and OverflowException around the lookup and translating them. That keeps an exception as the means of detecting a perfectly predictable condition, and it needs two catch clauses to cover one rule. A comparison before the lookup is simpler and handles int.MinValue along with every other low value, since it is below 1 and never reaches the subtraction. For the same reason the checked expression has no purpose once the range is established, and a plain subtraction is enough.

The upper bound comes from the length of the array passed in, not from a literal. With five entries the limit is 5, and ordinal 6 fails the comparison where today it becomes slot 5 and runs off the end. If one group ever gained an entry, its accessors and the message text would follow without anyone having to remember a second number. The documentation comments do say 1 to 5 outright, which matches how the integer array's own comment already describes the mapping.

For the setters, timing matters as much as the exception type. The position is computed as an argument to SetInt32, SetBoolean or SetString, so a rejected ordinal throws before the record call starts and the record is left as it was. That is also how the present lines behave, because the array lookup sits in the same argument position. The value being stored plays no part in the check and goes to the record unchanged.

The exception type is the one thing a caller can notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException or OverflowException, so code that catches either of those around an ordinal call would stop catching it. I consider that unlikely, but a search for such handlers is still worth doing. MatchLength_Cricket passes the literals 1, 3 and 5 to the integer accessors, all of which stay valid and reach the same fields as before.

The comment on SetIntegerByOrdinal becomes false once the types change, so the sentence about the two old exceptions goes and an exception tag takes its place. I give the other five accessors the same tag with a short summary, because the contract holds for all of them and until now only the integer setter spelled out its failure. The exception type also needs the System namespace, which joins the using directives at the top.

A test should pin both ends for every group: ordinals 1 and 5 round-trip a value through the setter and getter, while 0, 6 and int.MinValue each throw ArgumentOutOfRangeException with ParamName equal to oneBasedOrdinal and ActualValue equal to the number passed. The int.MinValue case deserves its own assertion, as it is the one that takes a separate path today. Comparing GetIntegerByOrdinal(3) with the record's value at fldInteger3 would also guard the one-based offset.

@@ -4,6 +4,7 @@
  * string fields are reached by a one-based ordinal through static lookup arrays. The wrapper holds
  * no state besides the RecordData, so every setter writes straight into it.
  */
+using System;
 using DalneTor.Metadata;
 using DalneTor.Utilities;
 
@@ -133,6 +134,24 @@
 			{
 				_data.SetBoolean(6, value);
 			}
+		}
+
+		/// <summary>
+		/// Turns a one-based ordinal into the record position of the matching entry in the given
+		/// lookup array. The ordinal is checked first, so a bad one is reported as the caller's
+		/// argument and never reaches the array or the record.
+		/// </summary>
+		private static int GetFieldPosition(GACodeFieldIndex[] fieldIndexes, int oneBasedOrdinal)
+		{
+			if (oneBasedOrdinal < 1 || oneBasedOrdinal > fieldIndexes.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(oneBasedOrdinal),
+					oneBasedOrdinal,
+					string.Format("The ordinal must be between 1 and {0}.", fieldIndexes.Length));
+			}
+
+			return (int)fieldIndexes[oneBasedOrdinal - 1];
 		}
 
 		/// <summary>
@@ -156,18 +175,21 @@
 		}
 
 		/// <summary>
-		/// Ordinal 3 becomes array slot 2, which is fldInteger3. Ordinals outside 1 to 5 throw
-		/// IndexOutOfRangeException, and int.MinValue throws OverflowException from the checked
-		/// subtraction.
-		/// </summary>
+		/// Ordinal 3 becomes array slot 2, which is fldInteger3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The ordinal is outside 1 to 5.</exception>
 		public void SetIntegerByOrdinal(int oneBasedOrdinal, int value)
 		{
-			_data.SetInt32((int)_integerFieldIndexes[(checked(oneBasedOrdinal - 1))], value);
-		}
-
+			_data.SetInt32(GetFieldPosition(_integerFieldIndexes, oneBasedOrdinal), value);
+		}
+
+		/// <summary>
+		/// Reads the field that SetIntegerByOrdinal writes for the same ordinal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The ordinal is outside 1 to 5.</exception>
 		public int GetIntegerByOrdinal(int oneBasedOrdinal)
 		{
-			return _data.GetInt32((int)_integerFieldIndexes[(checked(oneBasedOrdinal - 1))]);
+			return _data.GetInt32(GetFieldPosition(_integerFieldIndexes, oneBasedOrdinal));
 		}
 
 		private static readonly GACodeFieldIndex[] _booleanFieldIndexes = new GACodeFieldIndex[]
@@ -184,14 +206,22 @@
 			return Utilities.CloneFieldIndexArray<GACodeFieldIndex>(GACode._booleanFieldIndexes);
 		}
 
+		/// <summary>
+		/// Writes the boolean field with the given one-based ordinal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The ordinal is outside 1 to 5.</exception>
 		public void SetBooleanByOrdinal(int oneBasedOrdinal, bool value)
 		{
-			_data.SetBoolean((int)_booleanFieldIndexes[(checked(oneBasedOrdinal - 1))], value);
-		}
-
+			_data.SetBoolean(GetFieldPosition(_booleanFieldIndexes, oneBasedOrdinal), value);
+		}
+
+		/// <summary>
+		/// Reads the field that SetBooleanByOrdinal writes for the same ordinal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The ordinal is outside 1 to 5.</exception>
 		public bool GetBooleanByOrdinal(int oneBasedOrdinal)
 		{
-			return _data.GetBoolean((int)_booleanFieldIndexes[(checked(oneBasedOrdinal - 1))]);
+			return _data.GetBoolean(GetFieldPosition(_booleanFieldIndexes, oneBasedOrdinal));
 		}
 
 		private static readonly GACodeFieldIndex[] _stringFieldIndexes = new GACodeFieldIndex[]
@@ -208,14 +238,22 @@
 			return Utilities.CloneFieldIndexArray<GACodeFieldIndex>(GACode._stringFieldIndexes);
 		}
 
+		/// <summary>
+		/// Writes the string field with the given one-based ordinal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The ordinal is outside 1 to 5.</exception>
 		public void SetStringByOrdinal(int oneBasedOrdinal, string value)
 		{
-			_data.SetString((int)_stringFieldIndexes[(checked(oneBasedOrdinal - 1))], value);
-		}
-
+			_data.SetString(GetFieldPosition(_stringFieldIndexes, oneBasedOrdinal), value);
+		}
+
+		/// <summary>
+		/// Reads the field that SetStringByOrdinal writes for the same ordinal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The ordinal is outside 1 to 5.</exception>
 		public string GetStringByOrdinal(int oneBasedOrdinal)
 		{
-			return _data.GetString((int)_stringFieldIndexes[(checked(oneBasedOrdinal - 1))]);
+			return _data.GetString(GetFieldPosition(_stringFieldIndexes, oneBasedOrdinal));
 		}
 
 		/// <summary>
